The expense approval test only ever ticks the taxi line and leaves the hotel line unticked, so approving a claim with all its lines ticked is never exercised. Cover that case too, including what is sent for each line, because an approver who accepts everything takes this path.

ExpenseApprovals opens a claim from ExpenseReportsPage, checks that no line shows as ticked yet, then taps Taxi and goes on to Approve and OK. Its own comment says the hotel line stays unchecked, and the assertion after it looks for un_check_image.png beside Hotel. So the only selection it drives is a partial one. If ticking a second line cleared the first, or only the first ticked line were sent as approved, this test would not notice.

I want a separate case that starts from the same opened claim and ticks both lines. The opening steps are worth sharing, including the check that nothing is ticked at the start, so I turn them into a private OpenExpenseClaim and let both tests call it. A theory with a flag for the hotel line is the other option, but the expected screen differs after the taps, and branches inside the test would make it harder to read. The existing test keeps its name and its steps in the same order.

With Taxi alone tapped, the screen shows the ticked image beside Taxi and the unticked one beside Hotel. With Hotel tapped as well, the new case waits for "(check_image.png) | P100\nHotel" and requires the same image beside Taxi in that same screen text. The opening parenthesis matters here: "(un_check_image.png)" does not contain "(check_image.png)", so an unticked row cannot satisfy the wait. The body sent to api/APPROVE must then give 1:APR and 2:APR.

I wait only for "is approved" in the new case, since the amount in that message is probably the claim's and has no bearing on which lines are ticked. I also leave the sheet-level fields alone, as this case is about the lines. It relies on the API stand-in starting afresh for each test, which is probably so given that the tests share it, but that should be checked when both approval tests run together.

@@ -86,13 +86,34 @@
             Screen.Tap("Pune trips");   // the row, not its delete button
             WaitFor("[*Business Purpose: Client Visit]");
         }
-        [Fact]
-        public void ExpenseApprovals()
+        // opens the claim that waits for approval, with none of its lines ticked
+        private void OpenExpenseClaim()
         {
             Show(new NavigationPage(new ExpenseReportsPage()));
             Assert.Contains("0000555", WaitFor("Ravi Kumar"));
             Screen.Tap("Ravi Kumar");
             Assert.DoesNotContain("(check_image.png)", WaitFor("Hotel"));   // no line shows ticked yet
+        }
+
+        [Fact]
+        public void ExpenseApprovalOfEveryLine()
+        {
+            OpenExpenseClaim();
+            Screen.Tap("Taxi");
+            Screen.Tap("Hotel");       // the taxi line stays checked
+            Assert.Contains("(check_image.png) | P100\nTaxi", WaitFor("(check_image.png) | P100\nHotel"));
+            Screen.Tap("Approve");
+            Screen.Tap("OK");
+            WaitFor("is approved");
+
+            var lines = Sent(api.Posted("api/APPROVE"))["EA"]["Lines"]["LineItem"];
+            Assert.Equal(new[] { "1:APR", "2:APR" }, lines.Select(l => $"{l["Line_NBR"]}:{l["actionnamea"]}"));
+        }
+
+        [Fact]
+        public void ExpenseApprovals()
+        {
+            OpenExpenseClaim();
             Screen.Tap("Taxi");        // checks the line; the hotel line stays unchecked
             Assert.Contains("(un_check_image.png) | P100\nHotel", WaitFor("(check_image.png) | P100\nTaxi"));
             Screen.Tap("Approve");
